The rule for which financial accounts count as "open" (Pending or Partial) is written out four separate ways. The payable and receivable listings each use a chain of `==`/`||` comparisons. The customer receipt repeats that chain with fully qualified enum names. The dashboard builds its own local array. Nothing enforces that these stay in step, and a future status change could easily miss one of them.

I want a single, readable definition of the open statuses that every query uses. Results must stay exactly as they are today for listings, customer receipts and dashboard totals.

Today three queries filter open accounts with an inline boolean chain. The payables listing and the receivables listing both write `x.Status == FinancialAccountStatus.Pending || x.Status == FinancialAccountStatus.Partial` inside `Where`. The customer receipt query writes the same pair again, wrapped in parentheses and spelled as `Core.Enums.FinancialAccountStatus`. The dashboard takes a different route: it builds a local `openStatuses` array of Pending and Partial and filters with `openStatuses.Contains(x.Status)`. All four mean the same thing, but the reader has to check each one separately to confirm that.

The root of the problem is that "open" is a business concept with no name in the class. Each method restates it in whatever form was handy when it was written. The fully qualified `Core.Enums` spelling in the receipt query adds nothing, because the same enum is used unqualified elsewhere in the class, including the listings. It only makes that `Where` clause harder to scan next to the `CustomerId` test it is combined with.

I will declare one `private static readonly FinancialAccountStatus[] OpenStatuses` next to `_dbFactory`, holding Pending and Partial. Every open filter will then become `OpenStatuses.Contains(x.Status)`. I prefer this to a shared expression or extension method because the dashboard already proves the `Contains` form translates against this context. A static field is captured by the query exactly like the local array was, so nothing about translation changes. It is also the smallest idiom that reads as "status is one of the open ones". A helper taking `IQueryable<Payable>` would need a twin for `Receivable`, since the two entities have no common base visible here. That would just reintroduce duplication in another shape.

With a class-level field, the dashboard's local `openStatuses` array has no reason to exist, and keeping both would recreate the very split I am removing. So the dashboard drops its local declaration and uses the field. The receipt query keeps its `CustomerId` condition and only swaps the parenthesised pair for the `Contains` call. The doc comment on the receivables listing says openOnly narrows to Pending and Partial. That stays true, and the new field's summary states what it is for.

Behaviour must not move. Take a receivable with status Partial and OpenAmount 20, and another with status Paid. Under the current listing with openOnly set, the first matches the `||` chain and the second does not. Under `OpenStatuses.Contains`, the first is in the array and the second is not, so the result set is identical. For the dashboard, a Pending payable of 100 and a Cancelled one of 50 give OpenPayables of 100 before the change, because only the Pending row passes `openStatuses.Contains`. After the change it is still 100, from the same array contents, now held in a field.

The SQL the provider emits may differ in shape: an IN-style membership test instead of two OR'ed equality comparisons in the listings and the receipt query. The row set is the same. Since `Contains` on an array of this enum is already used by the dashboard against the same context, I am confident it translates. It is still worth running the listing and receipt paths once against the real database to confirm no client evaluation warning appears.

A test should pin down the open-set semantics on every path that now shares the field. The test data should have one account in each of Pending, Partial, Paid and Cancelled for a single customer and for a supplier. ListPayablesAsync and ListReceivablesAsync with openOnly should return exactly the Pending and Partial rows. ReceiveFromCustomerAsync should never add a settlement to the Paid or Cancelled account. Its totalOpen should equal the sum of the two open balances, so a receipt above that sum is still refused. GetDashboardAsync should report open and overdue totals that ignore the Paid and Cancelled rows.

There are no new edge cases. The array is private and readonly, and no method writes to its elements, so no method in the class alters what "open" means at runtime. No public signature, message text, ordering, or the 200-row cap is touched. The dependency injection registration of FinanceService as a transient IFinanceService keeps working unchanged, because the constructor is the same.

@@ -28,6 +28,16 @@
     /// </summary>
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
 
+    /// <summary>
+    /// Statuses that still carry a balance to settle. Every "open accounts" filter in this class
+    /// uses this one list, so listings, the customer receipt and the dashboard agree on what open
+    /// means.
+    /// </summary>
+    private static readonly FinancialAccountStatus[] OpenStatuses =
+    {
+        FinancialAccountStatus.Pending, FinancialAccountStatus.Partial
+    };
+
     public FinanceService(IDbContextFactory<PdvDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
@@ -43,7 +53,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var query = db.Payables.AsNoTracking().Include(x => x.Supplier).AsQueryable();
         if (openOnly)
-            query = query.Where(x => x.Status == FinancialAccountStatus.Pending || x.Status == FinancialAccountStatus.Partial);
+            query = query.Where(x => OpenStatuses.Contains(x.Status));
 
         // OrderByDescending runs before Take, so the 200-row cap keeps the most recently inserted
         // accounts rather than an arbitrary set.
@@ -60,7 +70,7 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var query = db.Receivables.AsNoTracking().Include(x => x.Customer).AsQueryable();
         if (openOnly)
-            query = query.Where(x => x.Status == FinancialAccountStatus.Pending || x.Status == FinancialAccountStatus.Partial);
+            query = query.Where(x => OpenStatuses.Contains(x.Status));
 
         // The openOnly filter applied above still holds in this branch, so a customer view can be
         // limited to open accounts and still show their settlement history.
@@ -530,8 +540,7 @@
         // primeiro, empate pelo Id.
         var open = await db.Receivables
             .Where(x => x.CustomerId == request.CustomerId &&
-                        (x.Status == Core.Enums.FinancialAccountStatus.Pending ||
-                         x.Status == Core.Enums.FinancialAccountStatus.Partial))
+                        OpenStatuses.Contains(x.Status))
             .ToListAsync(ct);
 
         // Sorting happens in memory after loading, ordering by due date and breaking ties by Id,
@@ -773,16 +782,11 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
-        var openStatuses = new[]
-        {
-            FinancialAccountStatus.Pending, FinancialAccountStatus.Partial
-        };
-
         var payables = await db.Payables.AsNoTracking()
-            .Where(x => openStatuses.Contains(x.Status))
+            .Where(x => OpenStatuses.Contains(x.Status))
             .ToListAsync(ct);
         var receivables = await db.Receivables.AsNoTracking()
-            .Where(x => openStatuses.Contains(x.Status))
+            .Where(x => OpenStatuses.Contains(x.Status))
             .ToListAsync(ct);
 
         var now = DateTimeOffset.Now;
